A model's parameter text can tune some of the helicopter's handling, but much of its feel stays out of reach. Cyclic and tail damping, the flybar tilt limit, cyclic mix and translational lift cannot be set there. The tail's stick gain and tilt limit are fixed numbers in the flight step.

Let model parameters set all of these per skill level, under the existing field names plus tailStickCoef and tailTiltAngle. Models without such entries must fly exactly as today. Entries under these names that are ignored now will take effect. A translational lift speed of zero or below must be ignored.

The handling of a model is only partly data today. setParams reads values such as pitchThrustSpd from the model's parameters, but the damping, the disc tilt limit, the cyclic mix and the translational lift figures are plain fields that it never asks about. Someone who wants a docile trainer and a twitchy expert machine can scale some coefficients, but cannot change how quickly the controls settle or how far they may lean.

Two of those fields are worse off than the rest. cyclicMix and transLiftCoef are declared as 0.2 and 2.2, yet Start assigns -0.1 and 0.3 over them, and the comment there says outright that setParams does not reload either. So an inspector value is lost and there is no other way in through the model's data. The same comment says the assignments happen before setParams runs, which is the right order for them to act as defaults that a model can then replace.

The tail has a different gap. Its damping is a field, tailDampCoef, but the gain on axis 4 is a literal 6 and the limit is a literal 20 written twice, once in the comparison and once in the Lerp factor. These have no name at all, so neither the inspector nor a parameter can reach them. I give them the fields tailStickCoef and tailTiltAngle, with 6 and 20 as their initial values.

Exposing tail damping without the stick gain would be half a job, because the two work against each other. Ignoring normalisation and the limit, a held stick settles where the damping term equals the stick term, which is a deflection of roughly gain over damping. With both at 6 that ratio is one. If a model halves only the damping, the tail becomes slower to centre and also reaches further, which the author may not want. With both tunable, the settling time and the reach can be chosen separately.

Some numbers for the tail, with a step of 0.02 seconds. From rest with axis 4 at 1, the present line gives a z of -0.12 before normalising. The new line gives the same -0.12 when tailStickCoef is left at 6, and -0.06 when a model asks for 3. With the stick centred and z at 0.1, a tailDampCoef of 6 leaves 0.088 after one step. That is also what happens today, except that now a model can ask for 3 and get 0.094.

For the limit, take a tail vector that is 40 degrees from rest. The present code lerps it by (40-20)/40, half of the way back. With tailTiltAngle at its default the factor is still 0.5, and with a model value of 30 it becomes 0.25. A limit of zero is also safe: an angle of zero is not greater than zero, so the division is not reached, and any real deflection gets a factor of one and returns to rest. The yaw input nY is taken before this limit, and I leave that order alone. The limit therefore shapes what is carried into the next step, not the torque input of the current one.

The lookups follow the form setParams already uses: getParamNum with curSkill-1, then an assignment only when the result is above GameItem.P_ERR. I considered a table of names looped over in one go, but the fields are ordinary members and a loop would need reflection or a set of delegates to write them. The repetition is dull, but it matches what is there and each value can be found by searching for its name. I also considered exposing only the inspector fields for the tail, but that would not vary by skill level and would do nothing for the two values that Start overwrites.

One value needs more than the usual test. transLiftSpeed is used as a divisor in the flight step, so a model that supplies zero could turn a hovering machine's lift into an undefined number and spread that into the physics. I accept it only when it is also greater than zero, and otherwise keep the field's value, 5 by default. The other seven are multipliers or limits and take the plain check, so cyclicMix can be set to a negative number, as its own default is. That relies on P_ERR lying well below any sensible mix; it probably does, but it should be checked.

Very large damping is a limit I leave to the model's author. At a 0.02 second step, a tailDampCoef above 50 removes more than the whole deflection and makes the sign alternate. The inspector field already allows that today, and clamping it would change results for anyone who has set it there, so I do not add a cap.

A second call to setParams keeps the existing contract for numeric values: an entry that is missing leaves the field as it is, while a missing dragCenter falls back to its fixed default. If one skill level defines tailStickCoef and a later call finds none, the earlier figure remains. That is how pitchThrustSpd behaves as well, and resetting only the new fields would make the numeric values follow two rules. The comment above the method has to mention the extra condition on transLiftSpeed, and the one in Start has to stop claiming that its two values are never reloaded.

For existing models the outcome depends only on whether their parameters contain these names. Without them every field holds the figure it holds today, and the tail arithmetic is identical. With them, an entry such as flybarTiltAngle that has been inert starts to count, which is the point of the work but worth knowing. The tests I know of set fixedPithFlag and rocket and check thrustCoef at 1.6, 1.8 and 2; none of those is affected.

Tests should pin three things. A model with none of the new entries keeps 10, 6 and 30 for the two dampings and the flybar limit, 6 and 20 for the tail gain and limit, and -0.1 and 0.3 after Start. A model with different entries per skill gets the figure for the current skill in each field. Finally, a transLiftSpeed entry of 0 leaves the field at 5, while an entry of 8 is taken.

@@ -55,6 +55,11 @@
 	
 	public float cyclicDampCoef=10;
 	public float tailDampCoef=6;
+	/// <summary>
+	/// How hard axis 4 pushes the tail vector; tailDampCoef pulls against it, so the two together
+	/// set how far a held stick deflects the tail.
+	/// </summary>
+	public float tailStickCoef=6;
 	
 	
 	private Transform transMainRot1;  //rotor rotation transforms
@@ -71,6 +76,10 @@
 	public float transLiftCoef=2.2f;
 	public float transLiftSpeed=5;
 	public float flybarTiltAngle=30;
+	/// <summary>
+	/// Angle in degrees from the rest direction beyond which the stored tail vector is pulled back.
+	/// </summary>
+	public float tailTiltAngle=20;
 	
 	/////////////////////////////////////////////
 	/// right heli
@@ -181,7 +190,8 @@
 		tailDir=heliObj.transform.TransformDirection(tailDirParam);
 		
 		// These assignments overwrite the inspector values for cyclicMix and transLiftCoef before
-		// setParams runs; setParams does not reload either of them.
+		// setParams runs, so they act as defaults; setParams replaces them when the model's
+		// parameters have entries for them.
 		cyclicMix=-0.1f;
 		transLiftCoef=0.3f;
 		
@@ -206,8 +216,10 @@
 	
 	/// <summary>
 	/// Each tuning value is looked up for the current skill level (curSkill-1) and replaces the
-	/// field only when it is above GameItem.P_ERR, so missing entries keep their existing values. A
-	/// missing dragCenter falls back to (0,0.02,0), just above the model origin.
+	/// field only when it is above GameItem.P_ERR, so missing entries keep their existing values.
+	/// transLiftSpeed must also be above zero, otherwise its entry is ignored. The drag values are
+	/// not split by skill and always use index 0. A missing dragCenter falls back to (0,0.02,0),
+	/// just above the model origin.
 	/// </summary>
 	public void setParams(GameItem gi){
 		if(gi==null){
@@ -243,6 +255,49 @@
 		val=gi.getParamNum("pitchThrustSpd",ctx.curSkill-1);
 		if(val>GameItem.P_ERR){
 			pitchThrustSpd=val;
+		}
+		
+		// Stick response: damping, stick gain and tilt limits of the rotor disc and the tail.
+		val=gi.getParamNum("cyclicDampCoef",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			cyclicDampCoef=val;
+		}
+		
+		val=gi.getParamNum("tailDampCoef",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			tailDampCoef=val;
+		}
+		
+		val=gi.getParamNum("tailStickCoef",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			tailStickCoef=val;
+		}
+		
+		val=gi.getParamNum("flybarTiltAngle",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			flybarTiltAngle=val;
+		}
+		
+		val=gi.getParamNum("tailTiltAngle",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			tailTiltAngle=val;
+		}
+		
+		// Lift changes caused by cyclic stick and by horizontal speed.
+		val=gi.getParamNum("cyclicMix",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			cyclicMix=val;
+		}
+		
+		val=gi.getParamNum("transLiftCoef",ctx.curSkill-1);
+		if(val>GameItem.P_ERR){
+			transLiftCoef=val;
+		}
+		
+		// FixedUpdate divides by transLiftSpeed, so zero and negative entries are ignored.
+		val=gi.getParamNum("transLiftSpeed",ctx.curSkill-1);
+		if(val>GameItem.P_ERR&&val>0){
+			transLiftSpeed=val;
 		}
 		
 		Vector3 vect=gi.getParamVect("dragCenter",0);
@@ -399,16 +454,16 @@
 		mainDir=heliObj.transform.TransformDirection(newVect);
 		
 		newVect= heliObj.transform.InverseTransformDirection(tailDir);
-		newVect.z=newVect.z*1-newVect.z*tailDampCoef*Time.deltaTime-ctl.getAxis(4)*6*Time.deltaTime;
+		newVect.z=newVect.z*1-newVect.z*tailDampCoef*Time.deltaTime-ctl.getAxis(4)*tailStickCoef*Time.deltaTime;
 		newVect.Normalize();
 		
 		// The tail vector's z deflection becomes the yaw torque input; it is read before the
-		// 20-degree limit below is applied.
+		// tailTiltAngle limit below is applied.
 		float nY=newVect.z;
 		
 		angle=Vector3.Angle(newVect,tailDirParam);
-		if(angle>20){ //flybar internal tail factor
-			newVect=Vector3.Lerp(newVect,tailDirParam,(angle-20)/angle);
+		if(angle>tailTiltAngle){ //flybar internal tail factor
+			newVect=Vector3.Lerp(newVect,tailDirParam,(angle-tailTiltAngle)/angle);
 		}
 		tailDir=heliObj.transform.TransformDirection(newVect);
 
